The email transfer validation takes its expected ids and media from the very segment it is checking, so a segment that belongs to another conversation, or has another medium, matches itself and passes. Validation should also fail when any of the nine segments disagrees with the first one on conversation id or media, and should say which segment and which value is wrong. Existing callers should not need to change.

The comment above `context1.UniqueId` states the weakness openly: the expected ids, media, conversation type, account code and queue key are read back from the segment under test. The line `context1.Media = segments.ElementAt(0).Media` shows the effect. The expected value and the actual value have the same source, so `AssertMock` and `AssertFacts` can probably confirm only that `ToDictionary` carries the value over. They cannot tell whether it is the right value for this conversation.

For example, suppose that segments 0 to 8 should all have `ConvId` "A", but segment 4 has "B". If its context is filled in the same way as the first one, the expected value for segment 4 is also "B" and the validation passes. With a comparison against segment 0, "B" is checked against "A", and the failure label contains "Segment 4 ConvId differs from segment 0". Likewise, if segment 5 has a different `Media` from segment 0, the label contains "Segment 5 Media differs from segment 0". When all nine agree, nothing new fails.

I could write literal ids into each context, but a conversation id is probably assigned when the records are produced, so a constant may be brittle. What the scenario does promise is a relation: one email conversation should keep one `ConvId` and one `Media` through the transfer. Comparing segments with each other tests that without knowing the actual values. I limit the comparison to these two fields. `UniqueId` and `AnsweringId` may well differ between segments, and I would have to check how `ConvType` and `CurrentQueueKey` behave across a transfer before requiring them to be equal.

The comparison runs after the `AssertFacts` call for segment 8. By then every position up to 8 has been read, so a list that is too short still fails where it does now, and a wrong value in a single segment is still reported by its own check first. The existing comment says that the list needs at least nine segments, so I pass 9 as the count and compare indexes 1 to 8 with index 0. A tenth entry is left alone, because rejecting longer lists would be a separate decision. The test passes `cdrRecords` and its own name to the validator, and that call keeps working because the signature does not change.

One limit remains: if `ConvId` were missing in the same way from all nine segments, they would still agree and pass. This check is about consistency between segments, not about the presence of a value. To confirm that it works, it is enough to give one later segment a different `ConvId`, then a different `Media`, and see each failure name the right index and field. The comment on the copied values should also point to the new comparison, so that a reader does not conclude that `ConvId` and `Media` go unchecked.

@@ -47,7 +47,8 @@
             context1 = new ExpandoObject();
             // The expected ids, media, conversation type, account code and queue key are read back
             // from the segment under test rather than written as literals, so these values are not
-            // pinned to specific constants here.
+            // pinned to specific constants here. ConvId and Media are compared across the segments
+            // at the end of this method instead.
             context1.UniqueId = segments.ElementAt(0).UniqueId;
             context1.AnsweringId = segments.ElementAt(0).AnsweringId;
             context1.Media = segments.ElementAt(0).Media;
@@ -329,6 +330,26 @@
             // is why the list needs at least nine segments.
             AssertMock(_Dictionary, context, string.Format("{0} Segment {1} ", suiteName, 8));
             AssertFacts(_Dictionary, context, string.Format("{0} Segment {1} ", suiteName, 8));
+            // The contexts take ConvId and Media from the segment they are compared with, so only a
+            // comparison between segments shows that all nine belong to the same email conversation.
+            AssertEmailTransferSegmentsShareConversation(segments, 9, suiteName);
+        }
+
+        /// <summary>
+        /// Checks that the first segmentCount segments all carry the ConvId and the Media of
+        /// segment 0. Entries past segmentCount are not examined. The failure label names the
+        /// suite, the index of the differing segment and the field.
+        /// </summary>
+        private static void AssertEmailTransferSegmentsShareConversation(List<ConversationDetailSegment> segments, int segmentCount, string suiteName)
+        {
+            var firstSegment = segments.ElementAt(0);
+            for (var index = 1; index < segmentCount; index++)
+            {
+                var segment = segments.ElementAt(index);
+                var label = string.Format("{0} Segment {1} ", suiteName, index);
+                Assert.That(segment.ConvId, Is.EqualTo(firstSegment.ConvId), label + "ConvId differs from segment 0");
+                Assert.That(segment.Media, Is.EqualTo(firstSegment.Media), label + "Media differs from segment 0");
+            }
         }
         #endregion
     }
